A nation carries an internal code, an ISO code and a nation code, but only the internal code identifies it in a key. Code that holds a value from a file has no way to ask a nation whether that value is one of its codes, or which one, and a loaded nation does not offer its own filled key. We want both. The comparison should ignore letter case and surrounding blanks, the internal code should win over the ISO code and that over the nation code, and a missing or blank value should match nothing. Existing keys and saved data stay as they are.

The key class knows one thing only. NationKey(string internalCode) puts whatever text it receives under the InternalCode entry, on a base created with "Nation". Nothing in that constructor asks what sort of code the text is. A nation, on the other hand, has three of them: ISOCode, InternalCode and NationCode. A caller that holds an ISO code can therefore build a key that compiles and looks right, and that names the wrong nation or none at all.

This is not far-fetched in this program. SPCommunicationDataValidator builds a NationKey straight from a legal state code on a row. Whether that value is always an internal code still has to be checked, and I leave that caller alone. It does show that codes coming from file rows end up in this constructor, so the nation object should be able to say which code a value is.

The second gap sits beside the first. CreateBusinessKey returns new NationKey(), and its own comment says InternalCode is not assigned there. It is also protected, so outside code cannot call it on a nation. Someone who has found the right nation must read InternalCode and put it into a key by hand, through the constructor or the InternalCode property, which is exactly the step where ISOCode can slip in instead.

I want one question and one answer on Nation. MatchCode takes a text and returns a NationCodeMatch: None, InternalCode, ISOCode or NationCode. CreateNationKey returns a key built from the nation's own InternalCode. A plain yes or no from MatchCode would be shorter but would lose something that matters. The same text may be the internal code of one nation and the ISO code of another, so a caller walking through several nations needs to know how each one matched in order to prefer the internal code. With a boolean it would simply take the first nation that said yes.

The order inside one nation follows the same thought. InternalCode is tried first because the key rests on it, then ISOCode, then NationCode. If a nation has the same text as both internal and ISO code, the answer is InternalCode, and the caller learns that the text can serve as a key, apart from case and blanks. The enum lists its members in that order after None, and None comes first so that the default value of the type means no match.

Take a nation whose InternalCode is "F", ISOCode is "FR" and NationCode is "029", and a file value of " fr ". Today new NationKey(" fr ") stores " fr " under InternalCode, which is not this nation's internal code. With the new method, MatchCode(" fr ") trims the value to "fr", finds that it differs from "F", then finds it equal to "FR" without regard to case, and returns NationCodeMatch.ISOCode. CreateNationKey on the same nation then gives a key whose InternalCode is "F". MatchCode("029") falls through the first two comparisons and returns NationCodeMatch.NationCode.

Blank input needs care, because a nation may well have an empty code of some kind. Without a guard, a blank value would equal a blank NationCode, and a row with no state code would appear to belong to that nation. So null and anything that trims to nothing return None before any comparison starts. On the other side, a code that is null on the nation is skipped by the helper and does not fail. Stored codes are trimmed for the comparison too, since padded columns are common enough, but the key takes InternalCode exactly as the nation holds it, because a lookup probably compares with the stored text.

For letter case I use an ordinal comparison that ignores case. A culture-sensitive one could treat "it" and "IT" as different on a machine with Turkish settings, which would be absurd for country codes. I also keep to null checks and Trim, which any version of the framework has. Both additions are methods, not properties: a public property on a row object could turn up in data binding or in whatever walks the mapped members, while a method stays out of that.

I considered making CreateBusinessKey return the filled key, but the base class calls it for its own purposes and probably expects an empty one, so changing its result is a risk with no gain here. I also considered letting the NationKey constructor sort out the kind of code. It has only the text and no nation to compare it with, so it cannot. Its behaviour stays the same; it merely gets a comment saying which code it expects. No field is added, so the serialized content is not touched.

Tests should pin down one match for each kind of code, the precedence when internal and ISO code are equal, matching with different case and with blanks around either side, and None for null, for blanks and for an unknown text. One case should have a nation with a null ISOCode to show that the later NationCode is still reached. For the key, a test should check that CreateNationKey carries InternalCode unchanged, including any padding, and that the parameterless and string constructors of NationKey behave as before.

@@ -4,7 +4,8 @@
  * under the property's own name. Each property is also tagged MappingField with "Nation" and that
  * same name. A custom serialization constructor and GetObjectData carry the same eleven fields
  * under matching keys. NationKey identifies a nation by a single InternalCode entry, and Nation
- * creates an empty one through CreateBusinessKey.
+ * creates an empty one through CreateBusinessKey. MatchCode tells which of the nation's three codes a
+ * given text is, and CreateNationKey gives the key filled with the nation's own InternalCode.
  */
 using System;
 using BelriVel.Framework.BaseTypes;
@@ -14,6 +15,17 @@
 using BelriVel.eFiscali.SharedObjects.Enumerations;
 
 namespace BelriVel.eFiscali.SharedObjects.Objects {
+	/// <summary>
+	/// Tells which code of a nation a text is equal to. Only InternalCode can be used in a
+	/// NationKey.
+	/// </summary>
+	public enum NationCodeMatch {
+		None,
+		InternalCode,
+		ISOCode,
+		NationCode
+	}
+
 	[Serializable()]
 	public class Nation : BaseElementItemRow<NationRow> {
 
@@ -182,6 +194,44 @@
 
 		#endregion
 
+		#region Codes
+
+		/// <summary>
+		/// Looks for the given code among InternalCode, ISOCode and NationCode, in this order, and
+		/// returns the first that is equal. Case and surrounding blanks are ignored; a null or blank
+		/// code matches nothing.
+		/// </summary>
+		public NationCodeMatch MatchCode(string code) {
+			if (code == null || code.Trim().Length == 0) {
+				return NationCodeMatch.None;
+			}
+			string searchedCode = code.Trim();
+			if (IsSameCode(InternalCode, searchedCode)) {
+				return NationCodeMatch.InternalCode;
+			}
+			if (IsSameCode(ISOCode, searchedCode)) {
+				return NationCodeMatch.ISOCode;
+			}
+			if (IsSameCode(NationCode, searchedCode)) {
+				return NationCodeMatch.NationCode;
+			}
+			return NationCodeMatch.None;
+		}
+
+		/// <summary>
+		/// Returns a new key that carries this nation's InternalCode exactly as it is held.
+		/// </summary>
+		public NationKey CreateNationKey() {
+			return new NationKey(InternalCode);
+		}
+
+		private static bool IsSameCode(string ownCode, string searchedCode) {
+			return ownCode != null
+				&& string.Equals(ownCode.Trim(), searchedCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Serializzazione
 
 		/// <summary>
@@ -207,7 +257,7 @@
 
 		/// <summary>
 		/// The key is built with the parameterless constructor, so InternalCode is not assigned
-		/// here.
+		/// here. CreateNationKey returns the filled key.
 		/// </summary>
 		protected override BaseBusinessKey CreateBusinessKey() {
 			return new NationKey();
@@ -228,6 +278,10 @@
 		public NationKey(NationKey businessKey) : base(businessKey) {
 		}
 
+		/// <summary>
+		/// Expects the internal code and stores it unchecked. For a code of unknown kind, find the
+		/// nation with Nation.MatchCode and take its key from Nation.CreateNationKey.
+		/// </summary>
 		public NationKey(string internalCode)
 			: base("Nation") {
 			this["InternalCode"] = internalCode;
